The command box is drawn, given touch areas and updated every frame, and those paths do more work than they need to. Each frame makes fresh arrays for the two command button areas in three places, and builds new label key strings for the buttons. The script runner fetches the canvas for every step, even though only the message wait reads keys. It also searches the parallel queue for each entry it finishes. Please cut this repeated per-frame garbage and searching. What is drawn, where touches land and how scripts run must not change.

The box runs every frame through three entry points: Update, which advances the scripts and then reads keys; Draw, which paints the box, the cards and the command buttons; and AddTouch and DrawDelay, which place touch areas and the selection frame. None of them is expensive alone, but each repeats small work that does not change from frame to frame. On the devices this game targets, that turns into a steady stream of short-lived garbage.

The main source is GetButtonRect. It returns a new four-element int array on every call. In a card mode with two commands, Draw calls it twice per frame, AddTouch calls it twice more, and DrawDelay calls it once when a button is selected. That is up to five arrays per frame. Their contents depend only on the button index: x BUTTON_X, y CARD_Y + i × (BUTTON_H + 4), then BUTTON_W and BUTTON_H. Button 0 is always {194, 5, 42, 22} and button 1 is always {194, 31, 42, 22}. No caller writes into the returned array. Draw, AddTouch and DrawDelay only read r[0] to r[3] to build coordinates. So the arrays can be built once, when the class loads, and handed out as shared read-only rows.

The table must be large enough for every scene. COMMANDS holds the commands for each scene, and both scenes have two today. Instead of hard-coding 2, I size the table to the longest row of COMMANDS. A scene that later gains a third command then still gets its rectangle. Every caller passes an index below COMMANDS[scene_].Length. Draw and AddTouch loop up to that length. DrawDelay passes cardSelect_ − num only when cardSelect_ < GetSelectNum(), and GetSelectNum is num plus that same length. So indexing the shared table cannot go out of range for any call that works today.

The static field has to come after COMMANDS, because C# runs static field initializers in textual order. COMMANDS is declared above the button constants, and BUTTON_X, BUTTON_W, BUTTON_H and CARD_Y are consts, so the new fields can sit right after BUTTON_H. They are built by two small static methods placed next to GetButtonRect.

The second source of garbage is the label in Draw. Each frame, for each button, it concatenates "cmdbox command " with the command number and passes the result to form.MyFormBase.LT. That formats an int and allocates a new string per button per frame. It also gives LT a key that equals the one from the previous frame but is a different object. The keys depend only on the scene and the button position, so I build them once per scene in the order of COMMANDS. For the field they are "cmdbox command 3" and "cmdbox command 8"; for battle, "cmdbox command 7" and "cmdbox command 8". These are character for character what the concatenation produces now.

I still call LT every frame, on purpose. Storing the translated text would be a different change. If the language can change while the box is open, a stored translation would show the old one. Precomputing only the key removes the allocation and keeps the lookup exactly where it is.

While in that loop I also stop calling IsCardMode() on every iteration. The present loop condition is IsCardMode() && i < COMMANDS[scene_].Length, and nothing in the loop body changes mode_. Checking the mode once in an if around the loop and iterating over the scene's key row gives the same set of buttons in the same order.

The script runner is the third place. ExecuteStep starts every call by fetching kairo.unity.ui.Canvas.GetInstance(), whatever the step is. Only SCR_MESSAGE_WAIT with the default wait reads keys. A card reset queues five open steps that run in parallel for about eighteen frames, and all of them fetch the canvas for nothing each frame. I move the lookup into that one expression: frame >= MESSAGE_WAIT_DEFAULT || frame > 0 && Canvas.GetInstance().CheckKeyPulse(KEY_SELECT). Because && binds tighter than || and both short-circuit, the canvas is reached only on the frames where the key can matter. That is the same set of frames on which CheckKeyPulse is called today, so key handling is unchanged, including the rule that a press on frame 0 is ignored.

In UpdateScript the parallel walk goes backward by index, but it removes a finished entry with parallelScript_.RemoveElement(entry). That searches the vector from the front for a match, even though the loop already knows the entry is at index i. The entries are object arrays, so the search matches by reference and finds the entry at i. RemoveElementAt(i) does the same removal without the scan. The file already uses that call on script_.

The one thing to check is whether index i can go stale during ExecuteStep. The steps that touch the parallel queue during execution are SCR_CARD_RESET and SCR_CARD_REPAINT, and both only append with AddElement. Appending never shifts earlier indices, so the entry stays at i. The new entries sit beyond the starting index of this walk and first run on the next update, as the card reset comment already says. Nothing reached from ExecuteStep clears the queue, because Init is not called from there. I update the loop comment to record why removal by index is safe.

As an example, take a battle frame in card mode with the second command selected. Today Draw makes two rect arrays and two key strings, AddTouch makes two more arrays, and DrawDelay makes one, for seven allocations. After the change, all three read the same two shared rows. The selection frame is still drawn at {193, drawY_ + 30, 43, 23}, since r[0] − 1, drawY_ + r[1] − 1, r[2] + 1 and r[3] + 1 come from the same values. Take also a parallel queue of five card-open steps in which the entry at index 4 finishes. Before, RemoveElement compares five entries before removing it. After, it is removed directly, and the remaining entries keep their order.

Nothing outside the file changes. GetButtonRect keeps its private signature and returns the same numbers. The public constants, the touch values, the script step IDs and the Update result are untouched. Debug drawing, Init, SetMode with keepMessage and the card reset and repaint paths that other screens queue all behave as before.

A test should check that GetButtonRect(0) and GetButtonRect(1) still give {194, 5, 42, 22} and {194, 31, 42, 22}. It should check that the Draw labels for each scene use the same keys as before. It should also check that a parallel queue where a middle entry and the last entry finish in the same frame is left with the other entries in their original order. The message wait should still end on a select press from frame 1 onward and by itself at MESSAGE_WAIT_DEFAULT.

@@ -44,6 +44,12 @@
         public const int BUTTON_X = 194;
         public const int BUTTON_W = 42;
         public const int BUTTON_H = 22;
+        // The areas of the command buttons, made once for the most commands any scene has. They
+        // are shared and only read, so drawing and touch setup make no arrays in each frame.
+        private static readonly int[][] BUTTON_RECTS = MakeButtonRects();
+        // The label keys of the commands by scene, in the order of COMMANDS, for example
+        // "cmdbox command 3" for skills. Made once so Draw builds no strings in each frame.
+        private static readonly string[][] COMMAND_LABEL_KEYS = MakeCommandLabelKeys();
 
         /// <summary> タッチの値の種類（上位16ビット）。下位はカードの番号 </summary>
         public const int TOUCH_TYPE = 0x30000;
@@ -425,7 +431,6 @@
         /// <returns>終わったか</returns>
         private bool ExecuteStep(int[] step, object arg, int frame)
         {
-            kairo.unity.ui.Canvas canvas = kairo.unity.ui.Canvas.GetInstance();
             // A step that returns true on frame 0 takes no frame, and the next sequential step
             // runs in the same update.
             switch (step[0])
@@ -445,8 +450,10 @@
                     if (step[1] >= 0)
                         return frame >= step[1];
                     // The key is ignored on frame 0, so a press in the frame where the wait starts
-                    // can't end it.
-                    return frame >= MESSAGE_WAIT_DEFAULT || frame > 0 && canvas.CheckKeyPulse(KEY_SELECT);
+                    // can't end it. Only this step reads keys, so the canvas is fetched here and
+                    // only on the frames where the key can matter.
+                    return frame >= MESSAGE_WAIT_DEFAULT
+                        || frame > 0 && kairo.unity.ui.Canvas.GetInstance().CheckKeyPulse(KEY_SELECT);
                 case SCR_MESSAGE_PUSH:
                 // Both steps empty the lines here.
                 case SCR_CLEAR_MESSAGE:
@@ -530,13 +537,15 @@
         private void UpdateScript()
         {
             // Walks backward so that removing a finished entry doesn't skip the one after it. A
-            // counter goes up only while its step is unfinished.
+            // counter goes up only while its step is unfinished. A finished entry is removed by
+            // its index without searching the queue. Steps run here only append to the queue,
+            // which never moves the entry at i.
             for (int i = parallelScript_.Size() - 1; i >= 0; i--)
             {
                 object[] entry = (object[])parallelScript_.ElementAt(i);
                 int[] count = (int[])entry[2];
                 if (ExecuteStep((int[])entry[0], entry[1], count[0]))
-                    parallelScript_.RemoveElement(entry);
+                    parallelScript_.RemoveElementAt(i);
                 else
                     count[0]++;
             }
@@ -691,10 +700,39 @@
             return (GetCards() == null ? 0 : GetCards().Size()) + COMMANDS[scene_].Length;
         }
 
-        // The area of command button i (x, y from the box's top left).
+        // The area of command button i (x, y from the box's top left). The array is shared, so
+        // callers only read it.
         private static int[] GetButtonRect(int i)
         {
-            return new int[] { BUTTON_X, CARD_Y + i * (BUTTON_H + 4), BUTTON_W, BUTTON_H };
+            return BUTTON_RECTS[i];
+        }
+
+        // Makes the button areas for the longest command row of any scene.
+        private static int[][] MakeButtonRects()
+        {
+            int max = 0;
+            for (int s = 0; s < COMMANDS.Length; s++)
+            {
+                if (COMMANDS[s].Length > max)
+                    max = COMMANDS[s].Length;
+            }
+            int[][] rects = new int[max][];
+            for (int i = 0; i < max; i++)
+                rects[i] = new int[] { BUTTON_X, CARD_Y + i * (BUTTON_H + 4), BUTTON_W, BUTTON_H };
+            return rects;
+        }
+
+        // Makes the label key of each command, by scene.
+        private static string[][] MakeCommandLabelKeys()
+        {
+            string[][] keys = new string[COMMANDS.Length][];
+            for (int s = 0; s < COMMANDS.Length; s++)
+            {
+                keys[s] = new string[COMMANDS[s].Length];
+                for (int i = 0; i < COMMANDS[s].Length; i++)
+                    keys[s][i] = "cmdbox command " + COMMANDS[s][i];
+            }
+            return keys;
         }
         #endregion
 
@@ -797,15 +835,19 @@
             for (int i = 0; cards != null && i < cards.Size(); i++)
                 ((Card)cards.ElementAt(i)).Draw(g, x, y);
             drawY_ = y;
-            for (int i = 0; IsCardMode() && i < COMMANDS[scene_].Length; i++)
-            {
-                int[] r = GetButtonRect(i);
-                g.SetColor(48, 80, 128);
-                g.FillRect(x + r[0], y + r[1], r[2], r[3]);
-                g.SetColor(255, 255, 255);
-                // The label text is looked up by the command number, for example "cmdbox command
-                // 3" for skills.
-                g.DrawString(form.MyFormBase.LT("cmdbox command " + COMMANDS[scene_][i]), x + r[0] + r[2] / 2, y + r[1] + 5, 1);
+            if (IsCardMode())
+            {
+                string[] keys = COMMAND_LABEL_KEYS[scene_];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    int[] r = GetButtonRect(i);
+                    g.SetColor(48, 80, 128);
+                    g.FillRect(x + r[0], y + r[1], r[2], r[3]);
+                    g.SetColor(255, 255, 255);
+                    // The label text is still looked up every frame, by the key made for the
+                    // command number, for example "cmdbox command 3" for skills.
+                    g.DrawString(form.MyFormBase.LT(keys[i]), x + r[0] + r[2] / 2, y + r[1] + 5, 1);
+                }
             }
             if (!enable)
             {
